The obstacle-break overlay misbehaves when the same obstacle slot is used more than once. While the overlay plays, it drifts downward, and that drift is never undone. An obstacle that cracks and later breaks therefore probably shows its second overlay noticeably lower than the first.

A separate gap: if a slot turns from a crack into a full break while its overlay is still playing, the break setup never runs. The block stays on screen, and the slot is then cleared as though the break had been shown.

Every break in a slot should start from the same place, and a break should always hide its block.

obstacle_deleffect runs each obstacle slot from 1 up to MAIN_PANEL through a 40-frame animation. On frame 0 it sets up the break. State 1 swaps a sprite, and state 2 hides the "block" child. The frame-0 setup also activates setBrak[i], shifts it one unit on z, and resets its scale and alpha. From frame 16 on, the code adds (0-(time-8))*(pW*0.1f/20) to the overlay's y every frame. When del_obstacle_time reaches 40, it hides the overlay and zeroes the type, state and timer. Nothing in these lines ever moves the overlay back up.

The drift adds up over times 16 to 39, where time-8 runs from 8 to 31. That is 468 steps of 0.005·pW, so each run leaves setBrak[i] about 2.34·pW lower. If nothing else puts setBrak[i] back at its obstacle before the next use, which is probably the case, the slot's next run begins from that lowered point. A crack (state 1) followed later by a break (state 2) on the same obstacle is exactly that reuse. The z shift also accumulates, but the comment documents it as intended ("each time it starts"), so I keep that.

The second problem comes from the frame-0 check. The setup runs only when del_obstacle_time is 0. Suppose a state-1 crack is at frame 20 and the state becomes 2. The code never hides the block, because frame 0 has passed. At 40 the slot is zeroed, and the block stays visible on a broken obstacle. This assumes the code that raises the state does not also reset the timer, which I think is probably true. If it does reset the timer, the guard I add simply never fires.

For the drift, I keep a per-slot start position in a new Vector3 array. It is allocated at the top of obstacle_deleffect when it is missing or shorter than MAIN_PANEL. Frame 0 records setBrak[i]'s localPosition right after the z step. The end-of-run block writes that position back. Because the recorded value already includes the z step, the next start still moves one unit nearer, so the documented z behaviour is unchanged. I considered adding the drift back analytically, 468 times pW*0.1f/20. I rejected it because the amount would be wrong for a run that restarts partway, and float sums would creep over many reuses. Storing the start position is exact.

For the upgrade, the block's own state tells me what I need. I don't need to track which state was set up last. When the state is 2, del_obstacle_time is above 0, and the obstacle's "block" child is still active, I put the overlay back at its recorded start and set the timer to 0. The frame-0 branch below then runs in the same frame. It hides the block, plays the break sound, rescales the overlay and steps z once more. A slot that began directly in state 2 has its block hidden already, so it never restarts. A state-1 run keeps its block active, because state 1 only swaps sprites, and the frame-0 code fetches "block" for every type, so the Find is safe.

Two examples. First, a crack runs to completion, and the same slot later gets a break. Today the break's overlay starts 2.34·pW lower than the crack's. Afterwards, both start at the same x and y, and the break's overlay sits one unit nearer on z, as before. Second, the state becomes 2 at del_obstacle_time 20 of a crack. Today the block is never hidden, and the slot is cleared twenty frames later. Afterwards, that frame resets the timer to 0, the block is hidden at once, and a full 40-frame break overlay plays.

The restart relies on a start position having been recorded. A positive timer means frame 0 already ran through this code, so one was. The end and restart paths are the only places that write the stored value back. I also need to correct three comments: the method's summary, the frame-0 remark about the z step, and the drift remark. The drift comment should state that frames 16 to 39 give 468 steps and that the drift is undone when the overlay ends.

A test should pin down three things. After a 40-frame run, setBrak[i]'s localPosition equals the position recorded just after the z step. A second run in the same slot starts at the same x and y, one unit further on z. Switching the state from 1 to 2 mid-run leaves "block" inactive and restarts del_obstacle_time from 0.

@@ -540,15 +540,33 @@
 	
 	
 	//------------------------------
+	// Where each slot's break overlay sits when its animation starts (after the z step), so the
+	// downward drift can be undone before the slot is used again.
+	private Vector3[] setBrak_basePos;
 	private void obstacle_deleffect(){
 		// Animates the break overlay for each obstacle slot, indexed from 1, so slot 0 is never
 		// processed. Any positive del_obstaclecheck_data keeps obstacle_deleffect_flag alive. Only
-		// values 1 and 2 are animated and cleared here.
+		// values 1 and 2 are animated and cleared here. The overlay is put back at its start
+		// position when it ends, and a slot that becomes a break (2) while its crack (1) overlay
+		// is still playing starts over so the block gets hidden.
+		if(setBrak_basePos==null || setBrak_basePos.Length<MAIN_PANEL){
+			setBrak_basePos=new Vector3[MAIN_PANEL];
+		}
 		bool nxt_disp=false;
 		for(int i=1;i<MAIN_PANEL;i++){
 			if(del_obstaclecheck_data[i]>0){
 				nxt_disp=true;
 				if(del_obstaclecheck_data[i]==1 || del_obstaclecheck_data[i]==2){
+					// A break (2) that arrives after frame 0 would never run the setup below, so
+					// the block would stay visible. Put the overlay back at its start and replay
+					// the setup from frame 0 in this same frame.
+					if(del_obstaclecheck_data[i]==2 && del_obstacle_time[i]>0){
+						GameObject block = _instance[del_obstacle_data[i]].transform.Find("block").gameObject;
+						if(block.activeSelf){
+							setBrak[i].transform.localPosition=setBrak_basePos[i];
+							del_obstacle_time[i]=0;
+						}
+					}
 					// Frame 0 sets up the break. Value 1 swaps the obstacle sprite, a type-3
 					// obstacle swaps its "Image" child instead, and value 2 hides the block.
 					if(del_obstacle_time[i]==0){
@@ -580,8 +598,10 @@
 						}
 						setBrak[i].SetActive(true);
 						// The overlay starts at zero scale and full opacity, moved one unit nearer
-						// on z each time it starts.
+						// on z each time it starts. That start position is kept so it can be
+						// restored once the drift below has run.
 						setBrak[i].transform.localPosition-=new Vector3(0,0,1);
+						setBrak_basePos[i]=setBrak[i].transform.localPosition;
 						setBrak[i].transform.localScale=new Vector3(0,0,1);
 						setBrak[i].GetComponent<Image>().color = new Color(1,1,1,1);
 					}else if(del_obstacle_time[i]<15){
@@ -604,14 +624,17 @@
 					
 					if(del_obstacle_time[i]>15){
 						// From frame 16 the overlay drifts down by (time − 8)·pW·0.005 per frame,
-						// so it speeds up as it falls.
+						// so it speeds up as it falls. Frames 16–39 add up to 468 steps, and the
+						// whole drift is undone when the overlay ends.
 						setBrak[i].transform.localPosition += new Vector3(0,(0-(del_obstacle_time[i]-8))*(pW*0.1f/20),0);
 					}
 					del_obstacle_time[i]++;
-					// At 40 frames the overlay is hidden and the slot's type, state and timer are
-					// zeroed, so the slot can be reused.
+					// At 40 frames the overlay is hidden, moved back to where it started so the
+					// next break in this slot does not begin lower down, and the slot's type,
+					// state and timer are zeroed, so the slot can be reused.
 					if(del_obstacle_time[i]>=40){
 						setBrak[i].SetActive(false);
+						setBrak[i].transform.localPosition=setBrak_basePos[i];
 						del_obstacletype_data[i]=0;
 						del_obstaclecheck_data[i]=0;
 						del_obstacle_time[i]=0;
